The compliance status of an obligation's conditions is only available by fetching the whole list. Reading one condition leaves the obligation name, compliance status, and dashboard and selection access unfilled, so the same condition looks different depending on how it was fetched. The list also cannot be narrowed, so a client after only the non-compliant conditions must fetch them all.

Reading one condition should fill the same fields as the list. The list should accept optional `complianceStatus` and `unassessed` query values, returning conditions that match either one. Requests without them, and a read that finds no condition, must answer as they do today.

The two read actions return the same response model but do different amounts of work. The listing goes through every mapped condition, copies the obligation's name, works out ObligationComplianceStatus from IsCompliant and IsSignificant, and then fills DashboardAccess and SelectionAccess. The single read maps what the manager returns and hands it straight back. Nothing on that path sets those four fields.

The cause is that the derivation lives inside the body of the listing's loop. The status is not something the mapping is evidently expected to supply, because the listing assigns it explicitly in every branch, including an explicit null. A client that opens one condition after seeing it in the list therefore probably gets a null or default status where the list showed a real one.

Take a condition with IsCompliant false, IsSignificant false and SelectionId 12. The listing gives it the status NonCompliantButNotSignificant and asks the access repository about selection 12. The single read does neither today, so both fields hold whatever the mapping left. Afterwards the single read gives the same status and performs the same permission check, so the two answers agree on these fields.

The listing has a related gap. Its only inputs are databaseId and obligationId, so there is no way to ask for the conditions that need attention. The status is computed here and not stored as such on the mapped object, which makes this action the natural place to filter. Doing it in the client means repeating knowledge of the status, and it also means paying for access checks on rows that are thrown away.

That cost is visible in the loop: selection access is awaited once per condition that has a selection. Suppose an obligation has three conditions, each with a selection, whose statuses are Compliant, NonCompliant and null. Today a request carrying complianceStatus=NonCompliant ignores the value, returns all three and makes three checks. With the filter it returns one condition and makes one check, because I settle which conditions match before I look up any access.

I want one derivation of the status, so I move the branches into a private static helper that returns a nullable ObligationComplianceStatus. Both actions cast the result to a nullable int when they assign it, which keeps the numeric value on the response. The existing comment warns that the condition-type controller holds a matching copy and that both must change together. That warning stays true, so it moves with the code, and I keep the rules themselves exactly as they are.

Copying the loop body into the single read would be the shortest route, but it would create a third copy of a mapping that already has two to keep aligned. Having the single read call the listing and pick out one item would be worse: it would load every condition and check every selection to answer for one. Pushing the filter down into the manager could save mapping work, but it would need a change to an interface elsewhere and would place the status rules in yet another spot.

The access lookups also move into a helper, which takes a sequence of conditions. It asks the principality factory once and then loops, so the listing still reads the principalities a single time however many conditions there are. The order within a condition stays dashboard first, selection second, and the flags are still left alone when the matching id is absent. The listing no longer needs its own local variable for the principalities, so that goes away.

A condition whose IsCompliant is null has no enum value, so complianceStatus alone could never select it. That is the reason for the separate unassessed flag. I make the two values combine as a union: complianceStatus=NonCompliant with unassessed=true returns everything that is either significantly non-compliant or not yet assessed, which is a sensible to-do list. An intersection would always be empty, so it would be a useless reading of the same request.

With neither value given, the filter lets everything through, which keeps the existing request intact: the same conditions in the same order with the same fields. Passing unassessed=false on its own is the same as leaving it out. It does not mean that unassessed conditions are to be hidden, and the comment on the matching helper should say that neither input means no filtering.

I type complianceStatus as the nullable enum and not as an int, so that model binding accepts a name or a number and can refuse a value it cannot convert. A plain int would quietly turn a mistyped number into an empty list, which a user could easily read as good news. Both parameters have defaults, so any C# code that calls the listing with two arguments still compiles.

The single read needs the obligation's name, so it has to know the obligationId that the route already carries. I add it as a parameter, in the order the address uses. Code that calls that method directly in C# would have to pass it, probably only tests if any exist; HTTP clients send the same address as before. The price is one extra obligation load per single read, plus the access checks when the condition has a dashboard or a selection, which seems fair for a consistent answer.

Null handling matters in the single read, because today a null from the mapper simply goes into Ok. If I touched the response without checking, that case would become an exception. I return the null response through Ok before any further lookup, so the reply stays as it is. If the obligation itself cannot be loaded, I leave ObligationName as mapped and still fill in the status and access, since those do not depend on it.

Tests should pin the four combinations that matter for the status: null, true, false with IsSignificant true, and false with IsSignificant false, each through both reads. For the listing I would cover no filter, each value alone and both together, and assert that the access repository is not asked about a condition the filter leaves out. For the single read I would add the null condition and the missing obligation. The description at the top of the file should also mention the narrowed listing and the shared derived fields, so that it keeps matching what the actions do.

@@ -1,13 +1,17 @@
 /*
  * Serves the conditions of one obligation under
- * api/{databaseId}/obligations/{obligationId}/conditions: listing, reading one, adding, updating,
- * reordering, deleting, archiving, audit history and setting compliance. Every action is subject
+ * api/{databaseId}/obligations/{obligationId}/conditions: listing (optionally narrowed by
+ * compliance), reading one, adding, updating, reordering, deleting, archiving, audit history and
+ * setting compliance. Every action is subject
  * to the class-level role attribute, a feature attribute that lists Obligations and Obligations2
  * with an Or condition, and an object check on obligationId. Actions that address one condition
  * add ObjectAuthorize on that condition's id, and writing actions add RoleAuthorize(Role.Create).
  * Writes read the caller's principalities and map the request to the domain ObligationCondition
  * before calling IObligationConditionManager. When the request carries user-defined values, they
  * are saved afterwards against the condition id through IUserDefinedValueSaveManager.
+ * The listing and the single read both fill the obligation name, the compliance status and the
+ * dashboard and selection access, using the private helpers at the end of the class, so a
+ * condition looks the same whichever way it is fetched.
  */
 using AutoMapper;
 
@@ -50,10 +54,12 @@
         private readonly IObjectAccessRepository _objectAccessRepository = objectAccessRepository;
 
         [HttpGet("")]
-        public async Task<IActionResult> GetAsync(int databaseId, int obligationId)
-        {
-            var userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
-
+        public async Task<IActionResult> GetAsync(
+            int databaseId,
+            int obligationId,
+            [FromQuery] ObligationComplianceStatus? complianceStatus = null,
+            [FromQuery] bool unassessed = false)
+        {
             // The obligation is loaded once both to test that it exists and to supply the name
             // copied onto every condition.
             var obligation = await _obligationRepository.GetObligationAsync(obligationId).ConfigureAwait(false);
@@ -67,32 +73,204 @@
 
             var conditions = await _obligationConditionManager.GetByObligationIdAsync(obligationId).ConfigureAwait(false);
             var conditionResponse = _mapper.Map<IEnumerable<ObligationConditionResponse>>(conditions);
+            var matchingConditions = new List<ObligationConditionResponse>();
 
             foreach (var condition in conditionResponse)
             {
                 condition.ObligationName = obligation.Name;
 
-                // This mapping matches the one in the condition-type controller. For example,
-                // IsCompliant false with IsSignificant true gives NonCompliant, while false with
-                // IsSignificant false gives NonCompliantButNotSignificant. Both copies must change
-                // together to keep the two endpoints consistent.
-                if (!condition.IsCompliant.HasValue)
+                var status = GetComplianceStatus(condition);
+                condition.ObligationComplianceStatus = (int?)status;
+
+                if (MatchesComplianceFilter(status, complianceStatus, unassessed))
                 {
-                    condition.ObligationComplianceStatus = null;
+                    matchingConditions.Add(condition);
                 }
-                else if (condition.IsCompliant.Value)
-                {
-                    condition.ObligationComplianceStatus = (int)ObligationComplianceStatus.Compliant;
-                }
-                else if (!condition.IsSignificant)
-                {
-                    condition.ObligationComplianceStatus = (int)ObligationComplianceStatus.NonCompliantButNotSignificant;
-                }
-                else
-                {
-                    condition.ObligationComplianceStatus = (int)ObligationComplianceStatus.NonCompliant;
-                }
-
+            }
+
+            // Access is looked up after filtering, so conditions left out cost no permission check.
+            await FillAccessAsync(matchingConditions).ConfigureAwait(false);
+
+            return Ok(matchingConditions);
+        }
+
+        [HttpPost("")]
+        [RoleAuthorize(Role.Create)]
+        [UnchangedCase]
+        public async Task<IActionResult> AddAsync(ObligationConditionRequest obligationConditionRequest)
+        {
+            var userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
+            var obligationCondition = _mapper.Map<RENBEBEX.BOL.Domain.Obligations.ObligationCondition>(obligationConditionRequest);
+            // The condition must be created first because the user-defined values below are saved
+            // against the id it returns.
+            var conditionId = await _obligationConditionManager.AddAsync(obligationCondition, userPrincipalities).ConfigureAwait(false);
+
+            // Null skips the save, but an empty collection still calls it. If that save throws,
+            // the error reaches the client even though the condition was already added.
+            if (obligationConditionRequest.UserDefinedValues != null)
+            {
+                await _userDefinedValueSaveManager.UpdateAsync(conditionId, obligationConditionRequest.UserDefinedValues).ConfigureAwait(false);
+            }
+
+            return Ok(conditionId);
+        }
+
+        [HttpPost("reorder")]
+        [RoleAuthorize(Role.Create)]
+        public async Task<IActionResult> ReorderConditionsAsync([FromBody] IEnumerable<ReorderObligationConditionRequest> request)
+        {
+            var userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
+            // Each request item becomes an (Id, Order) pair, for example {Id = 7, Order = 2} gives
+            // (7, 2). The Select is lazy and is enumerated by the manager.
+            await _obligationConditionManager.ReorderAsync(userPrincipalities, request.Select(x => new KeyValuePair<int, int>(x.Id, x.Order))).ConfigureAwait(false);
+
+            // The reply is always true once the awaited reorder returns, and failures surface only
+            // as exceptions.
+            return Ok(true);
+        }
+
+        [HttpGet]
+        [Route("{obligationConditionId:int}")]
+        [ObjectAuthorize(ObjectType.ObligationCondition, "obligationConditionId")]
+        public async Task<IActionResult> GetConditionAsync(int obligationId, int obligationConditionId)
+        {
+            // Access to this condition is checked by its own ObjectAuthorize in addition to the
+            // obligation check on the class.
+            var condition = await _obligationConditionManager.GetAsync(obligationConditionId).ConfigureAwait(false);
+            var response = _mapper.Map<ObligationConditionResponse>(condition);
+
+            // When no condition was found there is nothing to fill in, and the reply stays empty.
+            if (response == null)
+            {
+                return Ok(response);
+            }
+
+            // Without an obligation the name keeps its mapped value. The status and access fields
+            // do not depend on it.
+            var obligation = await _obligationRepository.GetObligationAsync(obligationId).ConfigureAwait(false);
+
+            if (obligation != null)
+            {
+                response.ObligationName = obligation.Name;
+            }
+
+            response.ObligationComplianceStatus = (int?)GetComplianceStatus(response);
+            await FillAccessAsync([response]).ConfigureAwait(false);
+
+            return Ok(response);
+        }
+
+        [HttpPut]
+        [Route("{id:int}")]
+        [RoleAuthorize(Role.Create)]
+        [ObjectAuthorize(ObjectType.ObligationCondition, "id")]
+        [UnchangedCase]
+        public async Task<IActionResult> UpdateAsync(int id, ObligationConditionRequest obligationConditionRequest)
+        {
+            var userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
+            // The route id is used for the permission check, the update and the user-defined values.
+            var obligationCondition = _mapper.Map<RENBEBEX.BOL.Domain.Obligations.ObligationCondition>(obligationConditionRequest);
+            // This overwrites any Id the mapping set. With body id 5 and route id 9, the object
+            // handed to the manager carries 9.
+            obligationCondition.Id = id;
+            await _obligationConditionManager.UpdateAsync(obligationCondition, userPrincipalities).ConfigureAwait(false);
+
+            if (obligationConditionRequest.UserDefinedValues != null)
+            {
+                await _userDefinedValueSaveManager.UpdateAsync(id, obligationConditionRequest.UserDefinedValues).ConfigureAwait(false);
+            }
+
+            // The value returned is the route id assigned above.
+            return Ok(obligationCondition.Id);
+        }
+
+        [HttpDelete("{id:int}")]
+        [RoleAuthorize(Role.Create)]
+        [ObjectAuthorize(ObjectType.ObligationCondition, "id")]
+        [UnchangedCase]
+        public async Task<IActionResult> DeleteAsync(int id)
+        {
+            var userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
+            // Delete and archive both echo the route id back once the manager call completes.
+            await _obligationConditionManager.DeleteAsync(userPrincipalities, id).ConfigureAwait(false);
+            return Ok(id);
+        }
+
+        [HttpDelete("archive/{id:int}")]
+        [RoleAuthorize(Role.Create)]
+        [ObjectAuthorize(ObjectType.ObligationCondition, "id")]
+        [UnchangedCase]
+        public async Task<IActionResult> ArchiveAsync(int id)
+        {
+            var userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
+            await _obligationConditionManager.ArchiveAsync(userPrincipalities, id).ConfigureAwait(false);
+            return Ok(id);
+        }
+
+        [HttpGet("{id:int}/history")]
+        [ObjectAuthorize(ObjectType.ObligationCondition, "id")]
+        public async Task<IActionResult> GetAuditHistoryAsync(int id)
+        {
+            // The audit entries for the condition are mapped to the shared AuditHistoryResponse
+            // model.
+            var audits = await _obligationConditionAuditHistoryManager.GetHistoryAsync(id).ConfigureAwait(false);
+            return Ok(_mapper.Map<IEnumerable<Models.Responses.Objects.AuditHistoryResponse>>(audits));
+        }
+
+        [HttpPut]
+        [Route("{conditionId:int}/updatecompliance")]
+        [RoleAuthorize(Role.Create)]
+        [ObjectAuthorize(ObjectType.ObligationCondition, "conditionId")]
+        [UnchangedCase]
+        public async Task<IActionResult> UpdateComplianceStatusAsync(int conditionId, [FromBody] bool? complianceStatus)
+        {
+            var userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
+            await _obligationConditionManager.UpdateCompliantAsync(userPrincipalities, conditionId, complianceStatus).ConfigureAwait(false);
+            return Ok(true);
+        }
+
+        // This mapping matches the one in the condition-type controller. For example,
+        // IsCompliant false with IsSignificant true gives NonCompliant, while false with
+        // IsSignificant false gives NonCompliantButNotSignificant. Null means compliance has not
+        // been assessed. Both copies must change together to keep the endpoints consistent.
+        private static ObligationComplianceStatus? GetComplianceStatus(ObligationConditionResponse condition)
+        {
+            if (!condition.IsCompliant.HasValue)
+            {
+                return null;
+            }
+
+            if (condition.IsCompliant.Value)
+            {
+                return ObligationComplianceStatus.Compliant;
+            }
+
+            return condition.IsSignificant
+                ? ObligationComplianceStatus.NonCompliant
+                : ObligationComplianceStatus.NonCompliantButNotSignificant;
+        }
+
+        // With neither a requested status nor the unassessed flag there is no filtering. With
+        // both, a condition matches when it satisfies either one.
+        private static bool MatchesComplianceFilter(
+            ObligationComplianceStatus? status,
+            ObligationComplianceStatus? requestedStatus,
+            bool unassessed)
+        {
+            if (!requestedStatus.HasValue && !unassessed)
+            {
+                return true;
+            }
+
+            return status.HasValue ? status == requestedStatus : unassessed;
+        }
+
+        private async Task FillAccessAsync(IEnumerable<ObligationConditionResponse> conditions)
+        {
+            var userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
+
+            foreach (var condition in conditions)
+            {
                 // Access flags are filled only when the condition references a dashboard or
                 // selection, and otherwise they keep their mapped defaults.
                 if (condition.DashboardId.HasValue)
@@ -107,123 +285,6 @@
                     condition.SelectionAccess = await _objectAccessRepository.CheckPermissionAsync(userPrincipalities, ObjectType.Selection, condition.SelectionId.Value).ConfigureAwait(false);
                 }
             }
-
-            return Ok(conditionResponse);
-        }
-
-        [HttpPost("")]
-        [RoleAuthorize(Role.Create)]
-        [UnchangedCase]
-        public async Task<IActionResult> AddAsync(ObligationConditionRequest obligationConditionRequest)
-        {
-            var userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
-            var obligationCondition = _mapper.Map<RENBEBEX.BOL.Domain.Obligations.ObligationCondition>(obligationConditionRequest);
-            // The condition must be created first because the user-defined values below are saved
-            // against the id it returns.
-            var conditionId = await _obligationConditionManager.AddAsync(obligationCondition, userPrincipalities).ConfigureAwait(false);
-
-            // Null skips the save, but an empty collection still calls it. If that save throws,
-            // the error reaches the client even though the condition was already added.
-            if (obligationConditionRequest.UserDefinedValues != null)
-            {
-                await _userDefinedValueSaveManager.UpdateAsync(conditionId, obligationConditionRequest.UserDefinedValues).ConfigureAwait(false);
-            }
-
-            return Ok(conditionId);
-        }
-
-        [HttpPost("reorder")]
-        [RoleAuthorize(Role.Create)]
-        public async Task<IActionResult> ReorderConditionsAsync([FromBody] IEnumerable<ReorderObligationConditionRequest> request)
-        {
-            var userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
-            // Each request item becomes an (Id, Order) pair, for example {Id = 7, Order = 2} gives
-            // (7, 2). The Select is lazy and is enumerated by the manager.
-            await _obligationConditionManager.ReorderAsync(userPrincipalities, request.Select(x => new KeyValuePair<int, int>(x.Id, x.Order))).ConfigureAwait(false);
-
-            // The reply is always true once the awaited reorder returns, and failures surface only
-            // as exceptions.
-            return Ok(true);
-        }
-
-        [HttpGet]
-        [Route("{obligationConditionId:int}")]
-        [ObjectAuthorize(ObjectType.ObligationCondition, "obligationConditionId")]
-        public async Task<IActionResult> GetConditionAsync(int obligationConditionId)
-        {
-            // Access to this condition is checked by its own ObjectAuthorize in addition to the
-            // obligation check on the class.
-            var condition = await _obligationConditionManager.GetAsync(obligationConditionId).ConfigureAwait(false);
-            return Ok(_mapper.Map<ObligationConditionResponse>(condition));
-        }
-
-        [HttpPut]
-        [Route("{id:int}")]
-        [RoleAuthorize(Role.Create)]
-        [ObjectAuthorize(ObjectType.ObligationCondition, "id")]
-        [UnchangedCase]
-        public async Task<IActionResult> UpdateAsync(int id, ObligationConditionRequest obligationConditionRequest)
-        {
-            var userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
-            // The route id is used for the permission check, the update and the user-defined values.
-            var obligationCondition = _mapper.Map<RENBEBEX.BOL.Domain.Obligations.ObligationCondition>(obligationConditionRequest);
-            // This overwrites any Id the mapping set. With body id 5 and route id 9, the object
-            // handed to the manager carries 9.
-            obligationCondition.Id = id;
-            await _obligationConditionManager.UpdateAsync(obligationCondition, userPrincipalities).ConfigureAwait(false);
-
-            if (obligationConditionRequest.UserDefinedValues != null)
-            {
-                await _userDefinedValueSaveManager.UpdateAsync(id, obligationConditionRequest.UserDefinedValues).ConfigureAwait(false);
-            }
-
-            // The value returned is the route id assigned above.
-            return Ok(obligationCondition.Id);
-        }
-
-        [HttpDelete("{id:int}")]
-        [RoleAuthorize(Role.Create)]
-        [ObjectAuthorize(ObjectType.ObligationCondition, "id")]
-        [UnchangedCase]
-        public async Task<IActionResult> DeleteAsync(int id)
-        {
-            var userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
-            // Delete and archive both echo the route id back once the manager call completes.
-            await _obligationConditionManager.DeleteAsync(userPrincipalities, id).ConfigureAwait(false);
-            return Ok(id);
-        }
-
-        [HttpDelete("archive/{id:int}")]
-        [RoleAuthorize(Role.Create)]
-        [ObjectAuthorize(ObjectType.ObligationCondition, "id")]
-        [UnchangedCase]
-        public async Task<IActionResult> ArchiveAsync(int id)
-        {
-            var userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
-            await _obligationConditionManager.ArchiveAsync(userPrincipalities, id).ConfigureAwait(false);
-            return Ok(id);
-        }
-
-        [HttpGet("{id:int}/history")]
-        [ObjectAuthorize(ObjectType.ObligationCondition, "id")]
-        public async Task<IActionResult> GetAuditHistoryAsync(int id)
-        {
-            // The audit entries for the condition are mapped to the shared AuditHistoryResponse
-            // model.
-            var audits = await _obligationConditionAuditHistoryManager.GetHistoryAsync(id).ConfigureAwait(false);
-            return Ok(_mapper.Map<IEnumerable<Models.Responses.Objects.AuditHistoryResponse>>(audits));
-        }
-
-        [HttpPut]
-        [Route("{conditionId:int}/updatecompliance")]
-        [RoleAuthorize(Role.Create)]
-        [ObjectAuthorize(ObjectType.ObligationCondition, "conditionId")]
-        [UnchangedCase]
-        public async Task<IActionResult> UpdateComplianceStatusAsync(int conditionId, [FromBody] bool? complianceStatus)
-        {
-            var userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
-            await _obligationConditionManager.UpdateCompliantAsync(userPrincipalities, conditionId, complianceStatus).ConfigureAwait(false);
-            return Ok(true);
         }
     }
 }
